The native report display only takes text one character at a time. Anyone who wants to show a message has to clear the report, feed it every character, then flush it, and repeat that sequence at each place that reports something. It is also unclear what happens to accented or other non-ASCII characters, because the result depends on the machine's ANSI code page. I want a single call on the form that sends a whole string as one report, plus an opt-in setting that keeps the text to plain 7-bit characters so it comes out the same on every system.

The report group is three native calls. ClearReport starts a report, AddReport(char c) sends one character, and FlushReport(int l) finishes it. The report group comment says text crosses "one character per AddReport call". Nothing on the form wraps this. Every piece of code that wants to show text has to repeat the clear, loop and flush steps itself, and one that forgets the clear or the flush leaves the native report half built.

AddReport is declared with CharSet.Ansi, and its own comment notes that the char is marshaled as a single ANSI byte, so characters outside the system code page do not arrive unchanged. What a given character turns into therefore depends on the machine. There is no way to ask for predictable output.

I plan to add one public method on the form, SendReport(string text, int l). It calls ClearReport, passes every character of text to AddReport in order, and then calls FlushReport(l). The l argument goes through untouched, because the declaration says nothing about its meaning beyond being an int. I keep the three imports private and unchanged, so any existing direct use of them still behaves the same. The helper is only a new entry point.

For the code page problem I add a public bool field, bReportAsciiOnly, next to the other game flags such as bDeathMatch. That matches how this class exposes its settings, as plain public fields. When the flag is true, SendReport replaces every character above 127 with '?' before it calls AddReport. The flag defaults to false, so by default the helper sends exactly what a hand-written loop would send today.

I also considered replacing characters inside a changed AddReport declaration. I rejected that: the import is a direct native entry point, and putting logic there would mean a wrapper under a different name anyway. I also considered transliterating accented letters to their base letters. That is guesswork about languages, while '?' is neutral and easy to recognise on screen.

There are a few edge cases. A null text is sent as an empty report: the report is still cleared and flushed, so the native side never stays half built. An empty string behaves the same way. Characters at 127 and below are never touched, because the test is strictly greater than 127. Control characters such as a newline pass through as they are, since the native side may rely on them. The method does not catch anything. A missing DXC library fails the same way as any other call into it.

Two examples show the behaviour. "Score 9000" contains only ASCII, so ten AddReport calls are made with the characters unchanged, whatever the flag says. "Héllo" with bReportAsciiOnly false sends 'é' (233) as is, and the marshaler maps it through the system code page as it does now. With the flag true, the same string goes out as "H?llo" in five AddReport calls. In both cases exactly one ClearReport comes before the characters and one FlushReport(l) comes after them. Today either result requires a hand-written loop at the call site.

Two comments need updating. The report group comment should point to SendReport as the usual way to send a whole text. The AddReport comment should mention that the flag can keep out characters the code page would alter. A test should pin down the call order (clear, then each character, then flush with the same l), the substitution of characters above 127 only when the flag is set, and the empty report for null. That probably needs the native calls to be observable in tests, which still has to be checked against how the existing tests build the form.

@@ -51,14 +51,16 @@
 
         /// <summary>
         /// ClearReport, AddReport and FlushReport form the report group, in which text crosses to
-        /// the native side one character per AddReport call.
+        /// the native side one character per AddReport call. SendReport runs the whole sequence
+        /// for a string in one call.
         /// </summary>
         [DllImport("DXC", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern void ClearReport();
 
         /// <summary>
         /// With CharSet.Ansi the char is marshaled as a single ANSI byte, so characters outside the
-        /// system code page do not arrive unchanged.
+        /// system code page do not arrive unchanged. SendReport can replace such characters first
+        /// when bReportAsciiOnly is set.
         /// </summary>
         [DllImport("DXC", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern void AddReport(char c);
@@ -168,6 +170,12 @@
         public int SuperAggro;
         public bool bDeathMatch;
 
+        /// <summary>
+        /// When true, SendReport sends every character above 127 as '?', so the report does not
+        /// depend on the system code page. Off by default, so text passes through unchanged.
+        /// </summary>
+        public bool bReportAsciiOnly;
+
         public Display D;
 
         public bool WorkerAlive;
@@ -237,5 +245,26 @@
         int detrigger2;
         int detrigger3;
         int detrigger4;
+
+        /// <summary>
+        /// Sends a whole text as one report: the report is cleared, every character of text is
+        /// passed to AddReport in order, and FlushReport is called with l. A null text is sent as
+        /// an empty report. When bReportAsciiOnly is set, characters above 127 are sent as '?'.
+        /// </summary>
+        public void SendReport(string text, int l)
+        {
+            ClearReport();
+            if (text != null)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (bReportAsciiOnly && c > (char)127)
+                        c = '?';
+                    AddReport(c);
+                }
+            }
+            FlushReport(l);
+        }
     }
 }
